The background music manager can only play a track at full volume or fade it out to silence. A view that wants music to stay quietly underneath speech or a video has no way to ask for that, so its only choice is to stop the music. Let callers lower the music temporarily and bring it back later, with the reduced level and the transition time adjustable in the inspector. The lowered state must hold through track changes and repeated requests for the same track. Scenes that never use it must sound exactly as they do today.

The public surface for controlling music here amounts to two requests: play a named track, or stop. StopTrack is just PlayTrack with an empty name, so the only quieter state a caller can ask for is complete silence. Nothing sits between full volume and nothing, and a screen that plays speech or video has to lose the music altogether if it wants its own sound to be heard.

That is a real pattern in the program. The video screen calls StopTrack on the scene instance and also calls PlayTrack with a background track, and the immersive stage calls StopTrack. Those choices may be right for those screens, so I leave them alone. What is missing is the option of keeping the music present but low, which audio people call ducking.

The obstacle is that the manager writes absolute volumes. The crossfade loop assigns the raw curve results to both sources every frame, the end of the fade puts the current source at 1.0, and the branch for a track that is already playing does the same. If a view reached in and lowered a source by some other route, the next frame of a fade or the next request would overwrite it. Any lowering therefore has to be part of how this class computes volume.

So I separate two things that are one today: the level the crossfade wants for each source, and a gain that ducking applies on top. The class remembers the two fade levels, and a single method multiplies them by the gain and writes the sources. The fade code goes through SetFadeLevels instead of touching the volumes itself, so neither side needs to know what the other is doing.

The tempting way to move the gain is a second coroutine next to CrossFade. That fails because PlayTrack calls StopAllCoroutines, which is visible right in the same-track branch. A request arriving while the music is going down would kill the duck coroutine too and leave the gain stranded part way. I could keep a handle for each coroutine and stop only the fade, but that changes how requests cancel each other for no gain. A small Update that moves a progress value towards its target is immune to all of it and returns at once when there is nothing to do.

Another route is to drive an exposed parameter on the mixer group. That would need an asset change outside this class and would depend on how the mixer is laid out, and it would lower anything else routed to the same group. Scaling the two sources the manager already owns keeps the effect to the music alone.

I store progress from 0 to 1 rather than the gain itself. Progress moves by deltaTime over the duration, and the gain is interpolated from 1 to the ducked level. The configured time then means the whole way down or the whole way up whatever the level is, and reversing half way simply turns around from the present point without a jump. A duration of zero or less snaps to the target on the next Update, which also avoids dividing by zero.

Take a fade with straight-line curves that is a quarter of the way through. Today the loop gives the incoming source 0.25 and the outgoing one 0.75, and there is no way to have less. With the new default level of 0.3 and the duck complete, the same moment gives 0.075 and 0.225. With no duck requested the progress is 0, the gain is exactly 1, and the result is 0.25 and 0.75 as before. Half way into the default half second, the gain is 0.65.

The second case is a repeated request. Suppose a view ducks the music and another piece of code asks for the track that is already playing. The present line in that branch sets the current source to 1.0, which would blast the music back up under the speech. Under the new lines the fade level becomes 1.0 but the source gets 0.3, because the gain still applies. The same holds when a fade ends and the current source takes over: it lands at 0.3 rather than 1.0.

Curves need one bit of care. An AudioSource limits its volume to the range 0 to 1, so a curve that overshoots to 1.2 is heard as 1 today. If I multiplied the raw 1.2 by 0.3, the ducked music would peak at 0.36, above the configured level. Clamping the fade level before the gain is applied keeps the unducked sound identical and makes the ducked level a true ceiling.

In the same-track branch and at the end of a fade I set the next level to 0 along with the current level of 1. In the branch the next source is stopped immediately afterwards, so muting it first is harmless. At the end of the fade the swap happens within one frame, and the next source is probably stopped straight after it; I will confirm that when I make the change. Resetting the remembered level matters because a later duck rewrites both volumes, and a stale level would be carried along. For a new clip only the incoming level goes to 0, and the outgoing source keeps the level it has.

The state is a plain flag, not a counter. Calling the duck twice does nothing extra, and one restore undoes it. A counter would support overlapping speakers, but a view closed without its matching call would leave the music low for good, which is worse on a manager that may persist between scenes. The flip side is that a caller that ducks must restore, and that the first restore wins if two overlap; the method comments say so. Ducking during silence is also valid: the next track simply comes in at the low level.

Existing callers are unaffected: PlayTrack and StopTrack keep their signatures, and their meaning only differs once somebody has ducked. Scenes saved without the two new inspector fields take the initial values from the code, and those values are inert until a duck is requested. The transition uses Time.deltaTime, as the fade loop does, so both freeze together if the time scale is set to zero. I keep that consistent on purpose.

A play mode test should pin down the settled values: 1.0 for a playing track, 0.3 once ducked, 1.0 again after restoring. It should then duck and ask for the same track, and duck and change to another, checking that the volume never exceeds the ducked level once the duck has settled. Starting a new track while the duck is still moving is the case that guards the choice of Update, since the gain must still reach its target. Finally, a zero duration should settle after one frame.

@@ -16,8 +16,23 @@
         [SerializeField] private AudioSceneSettings bgMusicSceneSettings;
         [SerializeField] private AudioClipList musicList;
 
+        [Header("Ducking")]
+        [Tooltip("Share of the normal music volume that remains while the music is ducked.")]
+        [SerializeField, Range(0.0f, 1.0f)] private float duckedVolume = 0.3f;
+        [Tooltip("Seconds the music takes to go down when ducked, and to come back up when restored.")]
+        [SerializeField] private float duckDuration = 0.5f;
+
         private AudioSource currentTrack;
         private AudioSource nextTrack;
+
+        // Volumes wanted by the crossfade alone. The sources receive these scaled by the duck gain,
+        // see ApplyVolumes.
+        private float currentFadeLevel = 0.0f;
+        private float nextFadeLevel = 0.0f;
+
+        // Progress goes from 0 (normal volume) to 1 (fully ducked) and follows isDucked over time.
+        private bool isDucked = false;
+        private float duckProgress = 0.0f;
 
         private void Awake()
         {
@@ -85,6 +100,26 @@
         }
 
         /// <summary>
+        /// Moves the music towards its ducked or normal volume. This is not a coroutine because
+        /// every track request stops all coroutines, which would leave the volume stuck half way.
+        /// </summary>
+        private void Update()
+        {
+            var target = isDucked ? 1.0f : 0.0f;
+            if (duckProgress == target)
+            {
+                return;
+            }
+
+            // With a duration of zero or less the change happens at once.
+            duckProgress = duckDuration > 0.0f
+                ? Mathf.MoveTowards(duckProgress, target, Time.deltaTime / duckDuration)
+                : target;
+
+            ApplyVolumes();
+        }
+
+        /// <summary>
         /// Starts a crossfade to the clip named trackName from musicList. An unknown or empty name
         /// fades to silence, which is what StopTrack relies on.
         /// </summary>
@@ -100,13 +135,13 @@
                 if (currentTrack.isPlaying && currentTrack.clip.name == clip.name)
                 {
                     StopAllCoroutines();
-                    currentTrack.volume = 1.0f;
+                    SetFadeLevels(1.0f, 0.0f);
                     nextTrack.Stop();
                     return;
                 }
 
                 nextTrack.clip = clip;
-                nextTrack.volume = 0.0f;
+                SetFadeLevels(currentFadeLevel, 0.0f);
 
                 if (syncMusicTime)
                 {
@@ -150,6 +185,49 @@
         }
 
         /// <summary>
+        /// Lowers the music to duckedVolume over duckDuration seconds, for example under speech.
+        /// It stays low through track changes until UnduckTrack is called. Repeated calls have no
+        /// further effect.
+        /// </summary>
+        public void DuckTrack()
+        {
+            isDucked = true;
+        }
+
+        /// <summary>
+        /// Brings the music back to its normal volume over duckDuration seconds. One call is
+        /// enough, however many times DuckTrack was called.
+        /// </summary>
+        public void UnduckTrack()
+        {
+            isDucked = false;
+        }
+
+        /// <summary>
+        /// Sets the volumes wanted by the crossfade, before ducking, and applies them.
+        /// </summary>
+        private void SetFadeLevels(float currentLevel, float nextLevel)
+        {
+            // A settings curve may overshoot. An AudioSource limits its volume to 0..1, so the
+            // same limit is applied here, before the duck gain scales the level down.
+            currentFadeLevel = Mathf.Clamp01(currentLevel);
+            nextFadeLevel = Mathf.Clamp01(nextLevel);
+
+            ApplyVolumes();
+        }
+
+        /// <summary>
+        /// Writes the fade levels to both sources, scaled by how far the music is ducked.
+        /// </summary>
+        private void ApplyVolumes()
+        {
+            var duckGain = Mathf.Lerp(1.0f, duckedVolume, duckProgress);
+
+            currentTrack.volume = currentFadeLevel * duckGain;
+            nextTrack.volume = nextFadeLevel * duckGain;
+        }
+
+        /// <summary>
         /// Fades the next track in and the current one out over CrossFadeDuration seconds, shaped
         /// by the two settings curves. The curves receive 0→1 and 1→0 respectively. For example,
         /// with a 2 s duration, 0.5 s in passes 0.25 to the fade-in curve and 0.75 to the fade-out
@@ -164,8 +242,9 @@
             {
                 time += Time.deltaTime;
 
-                nextTrack.volume = bgMusicSceneSettings.CrossFadeInBehaviour.Evaluate(Mathf.Lerp(0.0f, 1.0f, time / bgMusicSceneSettings.CrossFadeDuration));
-                currentTrack.volume = bgMusicSceneSettings.CrossFadeOutBehaviour.Evaluate(Mathf.Lerp(1.0f, 0.0f, time / bgMusicSceneSettings.CrossFadeDuration));
+                var nextLevel = bgMusicSceneSettings.CrossFadeInBehaviour.Evaluate(Mathf.Lerp(0.0f, 1.0f, time / bgMusicSceneSettings.CrossFadeDuration));
+                var currentLevel = bgMusicSceneSettings.CrossFadeOutBehaviour.Evaluate(Mathf.Lerp(1.0f, 0.0f, time / bgMusicSceneSettings.CrossFadeDuration));
+                SetFadeLevels(currentLevel, nextLevel);
 
                 yield return null;
             }
@@ -177,7 +256,8 @@
             // audible track carries on without a jump after the fade.
             currentTrack.clip = nextTrack.clip;
             currentTrack.time = nextTrack.time;
-            currentTrack.volume = 1.0f;
+            // Full fade level; a ducked track still ends up at the ducked volume.
+            SetFadeLevels(1.0f, 0.0f);
 
             // if assigned track is not null, then play it
             if (currentTrack.clip)
